The ID check assumes a ChipId of at least three bytes. A shorter one crashes with an index error even when the device answers correctly, and a mismatch beyond the third byte reports two identical IDs. IDs of any non-zero length should check properly, with the log line and mismatch error showing every byte. Three-byte output must stay as it is.

The comparison itself is sound: once the reply length matches idResponseSize, SequenceEqual looks at every byte of data and ChipId. The trouble is in the text around it. The log line always reads data[0], data[1] and data[2], and the mismatch message does the same for both sides. Nothing there ties those three fixed positions to the real length, since the length test only confirms that the reply is as long as requested.

Take a ChipId of 01 20 and a device that answers 01 20. The length test passes, then the log line reaches for data[2] and an IndexOutOfRangeException escapes before the comparison runs, so a good part is rejected with an error that says nothing about IDs. At the other end, take an expected 01 02 20 4D 00 and a reply of 01 02 20 4D 01. The check rightly fails, but the message prints 01 02 20 on both sides, which leaves the operator with no clue about what differs. After the change the first case logs 01 20 and passes, and the second still throws DeviceIdMismatch but shows all five bytes of each ID.

I could demand at least three bytes up front, but that would turn a workable configuration into an error and leave the misleading message for longer IDs. Formatting whatever the arrays hold solves both, and one small private helper keeps the log line and the exception in step. Joining two-digit uppercase hex values with single spaces gives exactly the present text for a three-byte ID, so anything that reads those messages probably notices a difference only for longer IDs. The comments that mention indexing and the first three bytes have to follow.

The operation is added for both DIE_INDEX0 and DIE_INDEX1 in two algorithms, so the constructor and the error code stay untouched. Tests should pin down a matching one- or two-byte ID passing, a short mismatch giving DeviceIdMismatch rather than an index error, a five-byte mismatch in the last byte showing both full IDs, and the exact three-byte wording.

@@ -51,15 +51,23 @@
             spiApiResponse status = _api.ReadDataFifo(command, 0, 1, idResponseSize, out byte[] data);
             if (status.Fail)
                 throw new ViperException(ErrorCodes.DeviceIdMismatch, $"Die {(uint)_dieIndex}: Device ID Error !!! ");
-            // This is checked before the log line and the comparison, since both index into the
-            // returned buffer.
+            // This is checked before the log line and the comparison, so that both work on a reply
+            // of the expected length.
             if (data.Length != idResponseSize)
                 throw new ViperException(ErrorCodes.DeviceIdMismatch, $"Device ID Error - unexpected ID length from device - {data.Length} !!! ");
-            Logger.Info($"Die {(uint)_dieIndex}: ID String: {data[0]:X2} {data[1]:X2} {data[2]:X2}");
-            // A difference in any single byte fails the check, although the message shows only the
-            // first three bytes of each side.
+            string receivedId = FormatId(data);
+            Logger.Info($"Die {(uint)_dieIndex}: ID String: {receivedId}");
+            // A difference in any single byte fails the check, and the message shows every byte of
+            // each side so that the difference can be seen.
             if (!System.Linq.Enumerable.SequenceEqual(data, _parms.ChipId))
-                throw new ViperException(ErrorCodes.DeviceIdMismatch, $"Device ID Error -  Expected: {_parms.ChipId[0]:X2} {_parms.ChipId[1]:X2} {_parms.ChipId[2]:X2} -  {data[0]:X2} {data[1]:X2} {data[2]:X2} !!! ");
+                throw new ViperException(ErrorCodes.DeviceIdMismatch, $"Device ID Error -  Expected: {FormatId(_parms.ChipId)} -  {receivedId} !!! ");
+        }
+
+        // Gives all bytes of an ID, whatever its length, as two-digit hex values separated by
+        // single spaces.
+        private static string FormatId(byte[] id)
+        {
+            return string.Join(" ", id.Select(b => b.ToString("X2")));
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
